An IndexedPictureBox whose index falls outside its picture list keeps showing whatever picture it showed before. If a variable takes a value that has no picture, the panel still displays the previous state, and nothing tells the user that the picture no longer matches.

Let each box choose, in the designer or in code, what happens in that case: keep the current picture, show none, or show the picture at the nearest end of the list. Boxes that do not choose must behave as they do today, and PictureIndex must still return the value it was given.

UpdatePicture has a single condition: the list must exist, and PictureIndex must be at least 0 and less than pictureList.Pictures.Count. When it holds, Image receives the picture at that index. When it does not hold, nothing happens at all, and the comment above the condition says so openly: an index of 3 with three pictures, or -1, leaves the image unchanged.

That is harmless when the index is a constant, but the header comment says that a variable's value is copied into PictureIndex to refresh the image. Such a value can probably go beyond the pictures a panel author has prepared, for example when a device reports a state that the panel does not know. The box then shows the picture of an earlier state as if it were the current one. A caller cannot tell this from Image, because a stale picture looks exactly like a valid one.

Keeping the last picture can still be what an author wants, for instance when short-lived odd values should not make a picture flicker. So I do not want to replace the behaviour for everyone. I add an enum, PictureOutOfRangeMode, with the values Keep, Clear and Nearest, and a property OutOfRangeMode on the box. Keep is the first enum member, so the new field starts with it, and a box that never sets the property behaves as it does now.

A boolean that clears the image would be smaller, but it covers only half of the need. For pictures that form a scale, such as a level display, the last picture is a better answer to a value that is too high than an empty box. A separate fallback image property would be another way, but it would add a second source of pictures beside the list, and each panel would have to fill it. The enum needs no extra resources.

I take the two reasons for showing nothing new apart. A missing list is not an index error, because there is no range to be outside of, so UpdatePicture returns early in every mode when pictureList is null. This matters during start-up: one existing panel sets PictureIndex to 1 first and assigns PictureList afterwards. With the early return, an Image that was assigned directly is not wiped in between, and a box that uses no list at all keeps its Image too.

Take a list of three pictures, with the picture at index 1 on display, and then an index of 3. Under the present lines the comparison 3 < 3 is false, so the picture at index 1 stays. Under the new lines Keep gives the same result, Clear sets Image to null, and Nearest shows the picture at index 2, which is Count - 1. For an index of -1, the present lines again keep the old picture, while Nearest chooses index 0.

An empty list needs its own decision under Nearest, because Count - 1 would be -1 and the lookup would fail. No picture is nearest in that case, so Nearest clears the image just as Clear does. Leaving the old picture there would bring back the very problem that the author wanted to avoid by choosing this mode. Both modes therefore share the assignment of null, and only Nearest with at least one picture reads from the list.

I limit the index only for the lookup and do not write it back to PictureIndex. The property should go on returning what it was given, so that code reading it can still see that the value was 3. It also means that a later change of mode works from the real index and not from one that was already adjusted. Setting Image to null only drops the reference held by the box and disposes nothing, so the pictures in the list remain usable.

The setter of OutOfRangeMode calls UpdatePicture, so a change takes effect at once if the index is already out of range. Going back to Keep does not restore an earlier picture, because the box does not remember one; it only stops further changes. The property sits in the same "Editor - Picture" category that the other picture properties probably use, and its DefaultValue is Keep, so the designer does not need to write it into existing panels. The comment in UpdatePicture and the header comment both have to describe the choice.

A test should use a list of three pictures and check the indexes -1, 0, 2 and 3 in each mode, including that PictureIndex still returns the given number. It should also cover an empty list under Nearest, a box without a list whose Image was set directly, and a switch from Keep to Clear while the index is 3. The Keep cases matter most, since they pin down what existing panels get today.

@@ -5,6 +5,8 @@
  * value into PictureIndex, which refreshes the image. Changing the provider or the variable name
  * first detaches the handler from the old variable, then attaches it to the new one and reads its
  * current value.
+ * OutOfRangeMode selects what is shown for an index that has no picture in the list: the picture
+ * shown so far, no picture, or the picture at the nearest end of the list.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,19 @@
 
 namespace Zallevia.EditorSDK.Forms
 {
+	/// <summary>
+	/// Selects what an IndexedPictureBox shows for an index outside its picture list.
+	/// </summary>
+	public enum PictureOutOfRangeMode
+	{
+		/// <summary>The picture shown so far stays.</summary>
+		Keep,
+		/// <summary>No picture is shown.</summary>
+		Clear,
+		/// <summary>The first picture for a negative index, the last one for an index past the end.</summary>
+		Nearest
+	}
+
 	/// <summary>
 	/// Extends the picture box with the ability to navigate a picture list.
 	/// </summary>
@@ -22,6 +37,7 @@
 		private int pictureIndex;
 		private string pictureIndexVar;
 		private PictureList pictureList;
+		private PictureOutOfRangeMode outOfRangeMode = PictureOutOfRangeMode.Keep;
 		private HelpSupport.HelpInfo helpInfo;
 
 		public IndexedPictureBox(IContainer container) : this()
@@ -165,6 +181,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets what is shown while PictureIndex lies outside the picture list.
+		/// </summary>
+		[Category("Editor - Picture")]
+		[DefaultValue(PictureOutOfRangeMode.Keep)]
+		public PictureOutOfRangeMode OutOfRangeMode
+		{
+			get 
+			{
+				return outOfRangeMode;
+			}
+			set 
+			{ 
+				outOfRangeMode = value;
+				UpdatePicture();
+			}
+		}
+
 		private void UpdatePictureVar()
 		{
 			if((editorServiceProvider != null) && (PictureIndexVar!=null))
@@ -186,11 +220,25 @@
 
 		private void UpdatePicture()
 		{
-			// An index outside the list, e.g. 3 with three pictures or -1, leaves the image
-			// currently shown unchanged.
-			if((pictureList!=null) && (PictureIndex>=0) && (PictureIndex<pictureList.Pictures.Count))
+			// Without a list there is no range to be outside of, so an image set directly stays.
+			if(pictureList==null)
+				return;
+
+			int count=pictureList.Pictures.Count;
+			if((PictureIndex>=0) && (PictureIndex<count))
 			{
 				this.Image=pictureList.Pictures[PictureIndex];
+			}
+			else if((outOfRangeMode==PictureOutOfRangeMode.Nearest) && (count>0))
+			{
+				// PictureIndex itself keeps the value it was given.
+				this.Image=pictureList.Pictures[(PictureIndex<0) ? 0 : count-1];
+			}
+			else if(outOfRangeMode!=PictureOutOfRangeMode.Keep)
+			{
+				// Clear, or Nearest with an empty list. With Keep, an index outside the list,
+				// e.g. 3 with three pictures or -1, leaves the image currently shown unchanged.
+				this.Image=null;
 			}
 		}
 
